A search for ASUPs covers exactly one system ID today. Anyone who needs the ASUPs of several related systems, such as both halves of a failover pair, has to run a search per system and join separate tables by hand. Please let FindAsupsByAsupSystemIds take a sequence of system IDs, with or without the usual row filter, and return one table in which every row carries the ID it was requested under. Systems appear in the order given, and a repeated ID is searched once. Searches for a single system must keep behaving as they do now.

The search is built around a single sys_id. Both public overloads of FindAsupsByAsupSystemId take one string, the shorter one forwards to the longer one with a null filter, and the longer one creates its own FoundAsupDataTable just before it loops over the asup elements. One call therefore means one system and one fresh table, and nothing here lets a second system's results land in a table that already has rows.

That is awkward for a caller with two related systems. With IDs "123" and "456" it calls twice, which requests asup/summary/all/sysID/123 and then asup/summary/all/sysID/456, and it ends up with two separate tables. Joining them is not just a matter of moving rows across, because a DataRow belongs to the table that made it and another table's Rows.Add refuses it. Every caller would have to copy or merge rows, and would have to decide for itself what to do when a constraint objects, a question this class already answers by skipping the row.

The cause is that creating the table and filling it live in one method. I separate them. The request, the parsing and the row loop become a private method, AddAsupsOfSystem, which receives the table as a parameter and returns nothing. The single-system overload then creates a table, fills it once and returns it. The new FindAsupsByAsupSystemIds creates a table, fills it once per distinct ID and returns it. Keeping the parameter name foundAsups means the loop itself reads as it does now.

I could instead have the new method call the existing one per ID and combine the tables with DataTable.Merge. I decide against that because Merge has its own rules for matching keys: where a primary key matches, it updates the existing row rather than rejecting the newcomer. That would be a second duplicate policy beside the one in the catch block. Filling one table directly keeps one policy, and each row is made by the table it ends up in, which is what the comment at the top of the loop relies on.

Asking the service for several IDs in one request is the other tempting route, but the only path shape I have evidence for ends in one system ID. I have no grounds to assume the service accepts a list there, so each system gets its own request, in sequence. The cost is one round trip per system, which is what a caller pays today.

Repeated IDs need a decision. Given "123", "456", "123", a naive loop would request the first system twice and try to add all its rows again. I can't lean on the constraint handler to absorb that, because its comment speaks of a table holding too many copies, which suggests that some copies may be allowed. So I remember the IDs already searched and skip a repeat: that input makes two requests, and the table holds the rows for 123 followed by those for 456. The comparison is exact, so IDs that differ in any character count as different systems. A List is enough for the memory, since the number of systems in one search is probably small.

The comment in the ConstraintException handler becomes false with this change. It says the exception happens only when a caller adds ASUPs to a table that already contains too many copies, yet now the class itself adds to a table that already holds rows from an earlier system. If the same ASUP is recorded under two of the requested systems, the table may reject the later row, and the earlier one stays. Whether that can happen depends on which columns the constraints cover, which still has to be checked in the dataset definition. The handling stays as it is, and the comment now describes this case. The summary at the head of the file also speaks of one system ID only, so I widen it.

Failure stays all or nothing. If the request or the parsing for the second system throws, the exception leaves FindAsupsByAsupSystemIds and the rows gathered for the first system are not returned. I prefer this to returning a partial table, because the caller could not tell it from a complete one. An empty sequence makes no request and yields an empty table, which is the natural answer to that question.

Existing callers are safe. The search coordinator and the viewer form both construct this class and assign it to an AsupFinder member, and neither the constructor nor the two existing signatures change. The new method lives on the class and not on IFindAsupsBelongingToSystems, so code that holds only the interface can't reach it yet. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Tests can put a fake behind RawApiRequestor that records the IDs it is asked for and returns a small document for each. They should pin down that "123", "456", "123" produces two requests in that order, that each row's SYS_ID matches the request it came from, and that a filter applies to the rows of both systems. They should also check that an empty sequence asks for nothing, that a failure on the second system propagates, and that a single-system search still makes one request and returns the same rows as before.

@@ -1,10 +1,12 @@
 /*
- * Asks the ASUP REST service for every ASUP summary recorded under one system ID. Each returned
- * asup element becomes a row in a new FoundAsup table, holding the system ID plus the date,
- * subject, identifier and two URLs taken from the element's attributes. An optional filter decides
- * which rows are kept. Rows that the table's constraints reject are skipped without error.
+ * Asks the ASUP REST service for every ASUP summary recorded under one system ID, or under each
+ * of several system IDs in turn. Each returned asup element becomes a row in a new FoundAsup
+ * table, holding the system ID it was requested under plus the date, subject, identifier and two
+ * URLs taken from the element's attributes. An optional filter decides which rows are kept. Rows
+ * that the table's constraints reject are skipped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -31,6 +33,41 @@
 
         public AsupSearchResults.FoundAsupDataTable FindAsupsByAsupSystemId(string sys_id, Func<AsupSearchResults.FoundAsupRow,bool> filter)
         {
+            var foundAsups = new AsupSearchResults.FoundAsupDataTable();
+            AddAsupsOfSystem(foundAsups, sys_id, filter);
+            return foundAsups;
+        }
+
+        public AsupSearchResults.FoundAsupDataTable FindAsupsByAsupSystemIds(IEnumerable<string> sys_ids)
+        {
+            // A null filter keeps every row.
+            return FindAsupsByAsupSystemIds(sys_ids, null);
+        }
+
+        public AsupSearchResults.FoundAsupDataTable FindAsupsByAsupSystemIds(IEnumerable<string> sys_ids, Func<AsupSearchResults.FoundAsupRow,bool> filter)
+        {
+            var foundAsups = new AsupSearchResults.FoundAsupDataTable();
+            var searchedIds = new List<string>();
+            // Systems are searched one after another, so the rows follow the order of sys_ids.
+            // A failure for any system ends the whole search; no partial table is returned.
+            foreach (string sys_id in sys_ids)
+            {
+                // The table may accept several copies of one ASUP, so a repeated ID is skipped
+                // here rather than left to the table's constraints.
+                if (searchedIds.Contains(sys_id))
+                {
+                    continue;
+                }
+                searchedIds.Add(sys_id);
+                AddAsupsOfSystem(foundAsups, sys_id, filter);
+            }
+            return foundAsups;
+        }
+
+        // Requests the ASUPs of one system and adds those that pass the filter to foundAsups,
+        // which may already hold the rows of other systems.
+        private void AddAsupsOfSystem(AsupSearchResults.FoundAsupDataTable foundAsups, string sys_id, Func<AsupSearchResults.FoundAsupRow,bool> filter)
+        {
             // The system ID is formatted into the path; for example, sys_id "123" requests
             // asup/summary/all/sysID/123.
             string restData = RawApiRequestor.GetRawResponse("asup/summary/all/sysID/{0}", sys_id);
@@ -39,7 +76,6 @@
             // The response must have a root asups element, and each asup child becomes one row.
             var searchResult = restXml.SelectSingleNode("asups");
 
-            var foundAsups = new AsupSearchResults.FoundAsupDataTable();
             foreach (XmlNode matchingAsup in searchResult.SelectNodes("asup"))
             {
                 // The row is created from the table so it has the table's columns, but it is not
@@ -57,12 +93,13 @@
                     }
                     catch (ConstraintException)
                     {
-                        // ignore.  Happens only when a caller adds ASUPs to a table that
-                        // already contains too many copies of them.
+                        // ignore.  Happens only when the table already contains too many
+                        // copies of this ASUP.  A search over several systems may cause that
+                        // when one ASUP is recorded under more than one of them; the rows
+                        // added earlier are kept.
                     }
                 }
             }
-            return foundAsups;
         }
 
         private static AsupSearchResults.FoundAsupRow FillFoundAsupRowFromSearchResultAsupNode(AsupSearchResults.FoundAsupRow row, XmlNode asup)
